Opening a grid template editor for a string column whose length equals the multi-line default crashes when the column's input descriptor is not a text-edit descriptor. Such columns should get the memo editor with the column's mask and the scroll bars disabled.

In `MakeEditSettings`, `IsMemo` can return true for two reasons. The length can equal `TextEditInputDescriptor.DefaultMultiLineFieldDataLength`, or a text-edit descriptor can ask for more than one row. The first test does not care about the descriptor's type. The memo branch then casts `inputDescriptor` with `as ITextEditInputDescriptor` and reads `textEditInputDescriptor.Mask` and `textEditInputDescriptor.CanContentScroll` without a null check. Take a plain descriptor with that default length. It reaches the memo branch, the cast yields null, and the `MaskProperty` line throws a NullReferenceException before the template is built. The `MinHeight` block further down already uses `?.` for the same cast, so the branch is inconsistent with itself.

The mask does not need the cast at all. The single-line path reads `inputDescriptor.Mask` straight from `IInputDescriptor`, so the memo path can do the same. For a real text-edit descriptor this is probably the same member reached through the base interface. `CanContentScroll` only exists on the text-edit descriptor, so I resolve it once as `textEditInputDescriptor?.CanContentScroll ?? false`. A missing descriptor then means Disabled scroll bars, matching what false already gives. I considered sending non-text-edit descriptors down the single-line path instead. That would change which editor a column gets and would break the rule `IsMemo` states, so I keep the memo and only stop reading through a null reference.

For a text-edit descriptor with `CanContentScroll` true, both scroll bars stay Visible and the mask is the one it carries today. With `CanContentScroll` false they stay Disabled. A plain descriptor with the default multi-line length now gets a `TextEdit` with its own mask, both scroll bars Disabled, and no `MinHeight`, where today it throws. The comments describing the cast and the scroll bars need updating to mention the null case. A test should build a non-text-edit descriptor with the default multi-line length. It should assert that `MakeEditSettings` returns a factory, that the mask equals the descriptor's mask, and that both scroll-bar properties are Disabled.

@@ -79,9 +79,12 @@
             bool isMemo = IsMemo( column, inputDescriptor );
 
             if ( isMemo ) {
-                // The cast gives access to the mask, scroll and row-height values that only
-                // text-edit descriptors carry.
+                // The cast gives access to the scroll and row-height values that only text-edit
+                // descriptors carry. It is null when the memo comes from the length alone, so
+                // those values fall back to defaults instead of being read through it.
                 var textEditInputDescriptor = inputDescriptor as ITextEditInputDescriptor;
+
+                var canContentScroll = textEditInputDescriptor?.CanContentScroll ?? false;
 
                 // Each element this class builds, memo, single-line or display, gets the same
                 // PART_Editor name.
@@ -109,7 +112,7 @@
 
                 editSettings.SetValue( ScrollViewer.CanContentScrollProperty, true );
 
-                editSettings.SetValue( TextEdit.MaskProperty, textEditInputDescriptor.Mask );
+                editSettings.SetValue( TextEdit.MaskProperty, inputDescriptor.Mask );
 
                 editSettings.SetValue( BaseEdit.AllowNullInputProperty, true );
 
@@ -120,10 +123,10 @@
                 editSettings.SetValue( TextEditBase.TextWrappingProperty, TextWrapping.WrapWithOverflow );
 
                 // CanContentScroll switches both scroll bars together: Visible when true, Disabled
-                // when false.
-                editSettings.SetValue( TextEditBase.HorizontalScrollBarVisibilityProperty, textEditInputDescriptor.CanContentScroll ? ScrollBarVisibility.Visible : ScrollBarVisibility.Disabled );
-
-                editSettings.SetValue( TextEditBase.VerticalScrollBarVisibilityProperty, textEditInputDescriptor.CanContentScroll ? ScrollBarVisibility.Visible : ScrollBarVisibility.Disabled );
+                // when false or when the descriptor is not a text-edit descriptor.
+                editSettings.SetValue( TextEditBase.HorizontalScrollBarVisibilityProperty, canContentScroll ? ScrollBarVisibility.Visible : ScrollBarVisibility.Disabled );
+
+                editSettings.SetValue( TextEditBase.VerticalScrollBarVisibilityProperty, canContentScroll ? ScrollBarVisibility.Visible : ScrollBarVisibility.Disabled );
 
                 editSettings.SetValue( TextEditBase.ShowTooltipForTrimmedTextProperty, true );
 
